OwnerDrawListBox ignores the RightToLeft setting when it paints its rows. In a form used with Arabic or Hebrew, the icon still sits at the left, the text still starts just after it, and the text is drawn with left-to-right reading order, so the list runs against the direction the form asked for. When the control reads right to left, each row should be mirrored: icon at the right edge, text running leftwards from it, with the existing indent settings measured from the right. Left-to-right lists must look exactly as they do now.

The row painter works out one horizontal position and moves it rightwards. It starts at rcBounds.Left plus intItemPaddingLeft; if there is an image strip with frames it jumps to intIconPaddingLeft, draws the icon there, and then adds the image width and intIconPaddingRight to find where the text begins. Nothing in that sequence asks which way the control reads, and the DrawString calls pass no StringFormat, so the reading order is left-to-right as well.

RightToLeft is inherited from the platform's Control class, so anyone can set it on this list or let it come from the parent form. A standard control answers to it by itself, but an owner-drawn row only shows what the painting code puts there. The setting is therefore accepted and then has no effect on the icon and text. That is the whole cause: a missing decision in the layout, not a faulty calculation.

I want the existing property to drive the layout instead of adding a switch of our own. A separate option would let the list disagree with its form, and it would need its own change notification. Reading this.RightToLeft also deals with inheritance, because the getter resolves an inherited value to Yes or No, so a comparison with RightToLeft.Yes is enough.

Another route would be to mirror the whole Graphics with a transform and leave the arithmetic alone. That is tempting because it is short, but it would flip the icon bitmaps and the glyphs too, and each would have to be flipped back. Computing positions from the right edge is plainer, and it leaves the background fill, the focus rectangle and the renderer out of the matter, since they cover the full bounds and have no side to swap.

The body of DrawItemContent is already deep in nested conditions, and adding a second direction to every position in place would make it hard to follow. I split the two jobs out: one private method draws the icon and returns the edge at which text starts, and another draws the text from that edge. The edge means the left side of the text in a normal list and the right side in a mirrored one. DrawItemContent keeps the choice of colour and the initial edge used when there is no icon.

Take a row with left 0, top 0, width 200 and height 20, a 16 by 16 image, ImageIndent 2 and TextIndent 2. Today the icon is drawn at x 2 and the text at x 20, whatever RightToLeft says. With the new layout and RightToLeft set to Yes, the icon goes to 200 minus 2 minus 16, which is 182, and the text ends at 180. The icon's vertical position is 2 in both cases, because that formula does not change.

For the same row with no image strip and ImageTextGap 2, the text starts at x 2 today. Mirrored, its right edge is at 198. With RightToLeft at No, both examples give the present numbers: text at 2 without an icon, icon at 2 and text at 20 with one.

For mirrored text I pass DrawString a rectangle rather than a point. It runs from the left of the row to the text edge, and the format carries DirectionRightToLeft and NoWrap. With the direction flag, the default near alignment means the right-hand side, so the text hugs the icon without my subtracting a measured width. That matters because GdiTextHelper.MeasureText and DrawString may not agree on width to the pixel, and any difference would show up as a ragged gap. The direction flag also puts neutral characters such as a closing full stop on the proper side.

Long strings need some care. NoWrap keeps them on one line, and I set Trimming to None so that excess text is simply cut at the left end of the row, with no ellipsis appearing in one direction only. The rectangle reaches from the text's top to the bottom of the row; with a measured height of 15 in the 20-pixel row, that is a top of 2 and a height of 18.

A very narrow list is the awkward case. With a width of 20 and the settings above, the text edge lands on 0 and the rectangle has no width, and GDI+ treats a zero width as no limit at all, not as nothing to draw. At 18 the edge is minus 2. The text method therefore returns without drawing when the width is zero or less, which is honest, since the icon and its gaps have used up the whole row.

The left-to-right path has to stay exactly as it is. It still uses the point overload without a format, and the icon still goes at intIconPaddingLeft without adding rcBounds.Left. That omission is a little inconsistent with the no-icon case, which does add it, but correcting it would move icons in existing lists whenever the bounds do not start at 0, and that is a separate question. The two DrawString branches for enabled and disabled are identical today, so a single call loses nothing; the disabled look comes from the colour and from the faded icon.

The icon lookup moves along with the drawing and behaves as before: an item without a mapping lands in the catch and uses frame 0. I keep the call behind the same test on objImageList and its Count, so an empty strip still falls back to ImageTextGap. The comments on ImageIndent and ImageTextGap need rewording, because both describe an x counted from the left, and the summaries of the class and of DrawItemContent ought to state the new rule.

RadioListBox derives from this class, overrides OnDrawItem and fetches its text through GetItemText. The signatures it relies on are not touched, and the new methods are private, so it still compiles and gets the same text. It probably paints its own rows, in which case it will not be mirrored by this work; that still has to be checked, and it belongs in that class. Repainting when RightToLeft changes at run time probably needs nothing here, because the platform recreates the window handle at that point.

A test should draw items into a bitmap through a small subclass, since DrawItemContent is protected. It should pin the icon at x 182 in the 200-pixel row when RightToLeft is Yes and at x 2 when it is No, check that no text pixels fall to the right of 180 in the mirrored case, and compare left-to-right output with a stored image. I would add a disabled mirrored row, an over-long string and the 20-pixel width, as these are the places where the two directions could drift apart.

@@ -9,7 +9,8 @@
 namespace App.Controls
 {	
 	/// <summary>
-	/// Owner drawn list box that can show an image beside each item.
+	/// Owner drawn list box that can show an image beside each item. Icon and text are mirrored
+	/// when RightToLeft is in effect.
 	/// </summary>
 	public class OwnerDrawListBox : System.Windows.Forms.ListBox
 	{
@@ -101,7 +102,8 @@
 
         #region PROPERTIES
         /// <summary>
-        /// ImageIndent is the x of the icon; negative values are ignored and the old value kept.
+        /// ImageIndent is the x of the icon, or its distance from the right edge of the item when
+        /// the control reads right to left; negative values are ignored and the old value kept.
         /// </summary>
         public int ImageIndent
         {
@@ -211,7 +213,8 @@
 
         /// <summary>
         /// ImageTextGap is the text x when no icon is drawn; once an icon is drawn the text starts
-        /// after ImageIndent, the image width and TextIndent.
+        /// after ImageIndent, the image width and TextIndent. All of these are measured from the
+        /// right edge of the item when the control reads right to left.
         /// </summary>
         public int ImageTextGap
         {
@@ -355,7 +358,8 @@
         /// <summary>
         /// This function will draw a ListBox Item based on ListBox property settings
         /// and based on whether the ListBox is a standard bound list or one populated
-        /// by a datasource.
+        /// by a datasource. The icon comes first in reading order, so it is at the right
+        /// edge when RightToLeft is in effect.
         /// </summary>
         /// <param name="e"></param>
         protected void DrawItemContent(System.Windows.Forms.DrawItemEventArgs e)
@@ -431,40 +435,16 @@
                     string strItemText = GetItemText(e.Index);
                     if (strItemText != null)
                     {
-                        // Display clipped item text.
-                        int intItemTextX = rcBounds.Left + intItemPaddingLeft;
+                        // The edge the text starts at: its left side normally, its right side when
+                        // the control reads right to left.
+                        bool blnRightToLeft = (this.RightToLeft == RightToLeft.Yes);
+                        int intTextEdge = rcBounds.Left + intItemPaddingLeft;
+                        if (blnRightToLeft)
+                            intTextEdge = rcBounds.Right - intItemPaddingLeft;
 
                         // Display Icon
                         if (objImageList != null && objImageList.Count > 0)
-                        {
-                            int intItemImageIndex = 0;
-                            try
-                            {
-                                // The lookup is keyed on Items, not the DataSource row. A missing
-                                // key unboxes null and throws; the catch keeps index 0.
-                                intItemImageIndex = (int)itemImageIndexes[Items[e.Index]];
-                            }
-                            catch (Exception)
-                            {}
-
-                            intItemTextX = intIconPaddingLeft;
-                            // Centres the icon vertically. Example: height 20 and image 16 give
-                            // top + 2.
-                            int intItemImageY = (rcBounds.Top + (rcBounds.Height-objImageList.ImageSize.Height)/2);
-
-                            if (this.Enabled == true)
-                            {
-                                objImageList.DrawFrameAt(objGraph, intItemTextX, intItemImageY, intItemImageIndex);
-                            }
-                            else
-                            {
-                                // When disabled, the icon is drawn faded at 0.4 opacity.
-                                BitmapUtility.DrawTransparent(objGraph, (Image)objImageList.GetFrame(intItemImageIndex), intItemTextX, intItemImageY, 0.4);
-                            }
-                            // Text starts after the icon. Example: indent 2, width 16, gap 2 gives
-                            // x = 20.
-                            intItemTextX += objImageList.ImageSize.Width + intIconPaddingRight;
-                        }
+                            intTextEdge = DrawItemIcon(objGraph, rcBounds, e.Index, blnRightToLeft);
 
                         // Determine text color.
                         Color itemTextColor = ForeColor;
@@ -474,29 +454,87 @@
                         if(!Enabled)
                             itemTextColor = SystemColors.ControlDark;
 
-                        Size objTextSize = GdiTextHelper.MeasureText(objGraph, strItemText, this.Font);
-
-                        // Centres the text vertically using the measured height of this item's own
-                        // string.
-                        int intItemTextY = rcBounds.Top +
-                            (rcBounds.Height - objTextSize.Height)/2;
-
                         // Draw the item text.
-                        using (Brush brush = new SolidBrush(itemTextColor))
-                        {
-                            if (this.Enabled == true)
-                            {
-                                objGraph.DrawString(strItemText, Font, brush,
-                                    new Point(intItemTextX, intItemTextY));
-                            }
-                            else
-                            {
-                                objGraph.DrawString(strItemText, Font, brush,
-                                    new Point(intItemTextX, intItemTextY));
-                            }
-                        }
+                        DrawItemText(objGraph, rcBounds, strItemText, intTextEdge, itemTextColor, blnRightToLeft);
                     }
 
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the icon of an item and returns the edge its text starts at: the left side of the
+        /// text normally, the right side when reading right to left.
+        /// </summary>
+        private int DrawItemIcon(Graphics objGraph, Rectangle rcBounds, int index, bool blnRightToLeft)
+        {
+            int intItemImageIndex = 0;
+            try
+            {
+                // The lookup is keyed on Items, not the DataSource row. A missing key unboxes null
+                // and throws; the catch keeps index 0.
+                intItemImageIndex = (int)itemImageIndexes[Items[index]];
+            }
+            catch (Exception)
+            {}
+
+            int intImageWidth = objImageList.ImageSize.Width;
+            int intItemImageX = intIconPaddingLeft;
+            if (blnRightToLeft)
+                intItemImageX = rcBounds.Right - intIconPaddingLeft - intImageWidth;
+
+            // Centres the icon vertically. Example: height 20 and image 16 give top + 2.
+            int intItemImageY = (rcBounds.Top + (rcBounds.Height-objImageList.ImageSize.Height)/2);
+
+            if (this.Enabled == true)
+            {
+                objImageList.DrawFrameAt(objGraph, intItemImageX, intItemImageY, intItemImageIndex);
+            }
+            else
+            {
+                // When disabled, the icon is drawn faded at 0.4 opacity.
+                BitmapUtility.DrawTransparent(objGraph, (Image)objImageList.GetFrame(intItemImageIndex), intItemImageX, intItemImageY, 0.4);
+            }
+
+            // Example: indent 2, width 16, gap 2 gives x = 20, or 20 in from the right edge.
+            if (blnRightToLeft)
+                return intItemImageX - intIconPaddingRight;
+            return intItemImageX + intImageWidth + intIconPaddingRight;
+        }
+
+        /// <summary>
+        /// Draws the text of an item rightwards from the given edge, or leftwards from it when
+        /// reading right to left.
+        /// </summary>
+        private void DrawItemText(Graphics objGraph, Rectangle rcBounds, string strItemText,
+            int intTextEdge, Color itemTextColor, bool blnRightToLeft)
+        {
+            Size objTextSize = GdiTextHelper.MeasureText(objGraph, strItemText, this.Font);
+
+            // Centres the text vertically using the measured height of this item's own string.
+            int intItemTextY = rcBounds.Top + (rcBounds.Height - objTextSize.Height)/2;
+
+            using (Brush brush = new SolidBrush(itemTextColor))
+            {
+                if (!blnRightToLeft)
+                {
+                    objGraph.DrawString(strItemText, Font, brush, new Point(intTextEdge, intItemTextY));
+                    return;
+                }
+
+                // GDI+ takes a zero layout width as unlimited, so stop when no room is left.
+                int intTextWidth = intTextEdge - rcBounds.Left;
+                if (intTextWidth <= 0)
+                    return;
+
+                using (StringFormat objFormat = new StringFormat())
+                {
+                    // Near alignment means the right side once the direction flag is set.
+                    objFormat.FormatFlags = StringFormatFlags.DirectionRightToLeft | StringFormatFlags.NoWrap;
+                    objFormat.Trimming = StringTrimming.None;
+                    objGraph.DrawString(strItemText, Font, brush,
+                        new Rectangle(rcBounds.Left, intItemTextY, intTextWidth, rcBounds.Bottom - intItemTextY),
+                        objFormat);
                 }
             }
         }
